When verification fails because of a stale index field mapping, the error only says "Invalid field mapping" and does not say which field is at fault. With several index fields, the administrator has to guess what changed. The message should name the missing fields.

Today `Validate` takes the document index fields and looks at every link whose source type is `ltDocumentIndexField`. If any such link's `Source` matches no current field name, it throws a single fixed message: "Invalid field mapping. Please open the Export Connector Setup dialog and click OK." `ActionEvent` catches that exception during `kfxActionOnVerify`, logs it against the host settings and returns Error. So the log or dialog the administrator sees holds only that text. `Any` stops at the first stale link and never records which one it was, so the information is thrown away right where it is known.

I want to keep the same selection of links and the same comparison (`field.Name != link.Source` for every field). I will collect the stale sources into an array instead of asking `Any`, and throw only when that array is non-empty. This keeps the pass/fail rule the same. Appending the names to the message seems better than throwing one exception per field or stopping at the first name. The administrator fixes everything in one visit to the setup dialog, and the existing advice to open the dialog and click OK stays at the end. `Distinct` guards against two links that share a source. Saved links are one per field, but links that come from elsewhere might repeat a source.

For example, take links saved for Vendor, Number and Barcode, and suppose Barcode is later renamed to BarcodeNo. Verify currently reports "Invalid field mapping. Please open the Export Connector Setup dialog and click OK." Afterwards it reports "Invalid field mapping (missing index fields: Barcode). Please open the Export Connector Setup dialog and click OK." If both Number and Barcode were deleted, the list reads "Number, Barcode" in link order. When every link still resolves, the array is empty, nothing is thrown, and verify returns OK as before. Links of other source types are still ignored.

The summary comment on `Validate` needs one more sentence about the listed names. A test should rename one field after saving and check that the message names exactly that field. It should also check that an untouched batch class still verifies cleanly.

@@ -463,14 +463,21 @@
 
         /// <summary>
         /// Fails when any link sourced from a document index field names a field that no longer
-        /// exists, for example after a field was renamed or deleted since the last save.
+        /// exists, for example after a field was renamed or deleted since the last save. The message
+        /// lists each missing field name once, in link order, so the stale mapping can be found.
         /// </summary>
         private void Validate()
         {
             KfxIndexField[] indexFields = DocumentIndexFields;
-            if (Settings.Links.Cast<Link>().Where(link => link.SourceType == KfxLinkSourceType.ltDocumentIndexField).Any(link => indexFields.All(field => field.Name != link.Source)))
-            {
-                throw new Exception("Invalid field mapping. Please open the Export Connector Setup dialog and click OK.");
+            string[] missing = Settings.Links.Cast<Link>()
+                .Where(link => link.SourceType == KfxLinkSourceType.ltDocumentIndexField)
+                .Where(link => indexFields.All(field => field.Name != link.Source))
+                .Select(link => link.Source)
+                .Distinct()
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new Exception("Invalid field mapping (missing index fields: " + string.Join(", ", missing) + "). Please open the Export Connector Setup dialog and click OK.");
             }
         }
     }
